A player who enters the tutorial battle has to play every step through to the end. The saved step only moves forward through the springboard, the medical box, the robot box and the waves, and the tutorial is only marked complete when the last wave is cleared. Returning or experienced players should be able to leave it at any point. Leaving should count as finishing: step 3 is saved, the wave enemies are cleaned up and the match ends exactly as a normal finish would. Designers need a per-scene setting to turn this off, and a scene without a skip button should keep working as it does now.

Today the only way the tutorial completes is through KilledAI. When waveAIAmount drops to exactly zero outside step 1, it saves step 3 through ServerNetworkManager.Instance.SaveLocalTutorialStep, destroys every pooled enemy and clears enemyPool. It then calls TutorialBattleEnd on the TimeController. According to the existing comment, that closes the room and disconnects. Nothing else in the class ever saves step 3, so a player who wants out has no supported exit. Quitting part way leaves the saved step at 0, 1 or 2, and the next launch puts them straight back into the tutorial.

The skip has to produce the same end state as a normal finish. If it saved step 3 but left enemies alive, or never called TutorialBattleEnd, the room would stay open with AI characters in it. So I am moving the whole completion sequence out of KilledAI into one private method. Both paths then run identical code: the save, the enemy cleanup and the match end. KilledAI's else branch collapses to a single call, and its comment moves onto the new method, where it is still accurate.

The public entry point is a SkipTutorial method. It is meant to be wired to a button the same way CloseWelcome is wired to the welcome panel's OK button. It also hides the welcome panel, because a player may well skip straight from that panel. I could have reused TriggerSpringBoard-style step jumps and saved each step in turn. That would spawn medical kits and robot boxes for nothing and still not end the match. Going straight to the completion path is simpler and matches what "skip" means.

For configuration I am adding a serialized allowSkip flag, defaulting to true, and an optional skipButton transform. After the canvas is enabled, InitializeAfterMapLoad shows the button according to allowSkip. The button is null-checked on purpose: existing scenes have no such reference, and they must keep working with no way to skip. The null check guards an optional inspector field, not a general safety net. When allowSkip is false, SkipTutorial does nothing, so a stray call from a scene button cannot end the tutorial.

Completion must not run twice. A skip followed by a late KilledAI, or a double tap on the button, could otherwise save twice and call TutorialBattleEnd twice on a room that is already closing. A private tutorialFinished flag makes the completion method run at most once, and the method also hides the skip button. SkipTutorial checks the flag up front, so it does not touch the welcome panel after the end either.

Some edge cases. A skip before InitializeAfterMapLoad has run, or after it bailed out for a missing helper, finds enemyPool null. The existing null-and-count check around the destroy loop already covers that. Skipping during step 1, before the medical box, also works: the pool is empty, so nothing is destroyed, and the save and match end still happen. The debug hotkeys in Update and the step triggers are left alone. Whether inTutorial goes false after the match ends is decided elsewhere and probably already handled by TutorialBattleEnd.

Examples. In step 2, wave 2 with three spawn points and NumberOfPlayers 6 sets waveAIAmount to 3. Three KilledAI calls bring it to 0, which saves step 3, destroys three pooled enemies and ends the match. That is the same outcome as before, now through the shared method. In step 0 with allowSkip true, calling SkipTutorial today is impossible. With the new code it hides the welcome panel and saves step 3. The pool is empty, so nothing is destroyed, and TutorialBattleEnd runs. A second SkipTutorial call then returns immediately.

Tests should pin down four things. Skipping saves step 3 and calls TutorialBattleEnd exactly once, even when called twice. With allowSkip false, skipping changes nothing. Clearing the final wave still saves step 3 and ends the match. Clearing the step 1 wave still only reveals the springboard. The existing CloseWelcome step in the tutorial tests should behave exactly as before.

@@ -85,6 +85,14 @@
 	[SerializeField]
 	private Transform rightJoystick;
 
+	[SerializeField]
+	private bool allowSkip = true;
+
+	[SerializeField]
+	private Transform skipButton;
+
+	private bool tutorialFinished;
+
 	public void InitializeAfterMapLoad() {
 		helper = FindObjectOfType<TutorialBattleHelper> ();
 		// Without the helper, the method stops before creating any collections or spawning the
@@ -142,6 +150,10 @@
 			controlParts[i].gameObject.SetActive(false);
 		}
 		tutorialCanvas.enabled = true;
+		// The skip button is optional; scenes without one simply offer no way to skip.
+		if (skipButton != null) {
+			skipButton.gameObject.SetActive (allowSkip);
+		}
 
 		EnterTutorialStep(ServerNetworkManager.Instance.LocalTutorialStep);
 	}
@@ -347,18 +359,8 @@
 					handGuideSymbol.gameObject.SetActive (false);
 				}
 			} else {
-				// Clearing a wave in any other step saves step 3, destroys the pooled enemies and
-				// ends the match, which closes the room and disconnects.
-				ServerNetworkManager.Instance.SaveLocalTutorialStep (3);
-
-				if (enemyPool != null && enemyPool.Count > 0) {
-					enemyPool.ForEach (e => {
-						UnityEngine.Object.Destroy(e);
-					});
-					enemyPool.Clear();
-				}
-
-				UnityEngine.Object.FindObjectOfType<TimeController>().TutorialBattleEnd();
+				// Clearing a wave in any other step finishes the tutorial the same way skipping does.
+				FinishTutorial ();
 			}
 
 		}
@@ -424,4 +426,36 @@
 	public void CloseWelcome() {
 		welcome.gameObject.SetActive (false);
 	}
+
+	public void SkipTutorial() {
+		// Skipping marks the tutorial complete and ends the match as if the last wave were cleared.
+		if (!allowSkip || tutorialFinished) {
+			return;
+		}
+		welcome.gameObject.SetActive (false);
+		FinishTutorial ();
+	}
+
+	private void FinishTutorial() {
+		// Saves step 3, destroys the pooled enemies and ends the match, which closes the room and
+		// disconnects. Runs at most once per battle.
+		if (tutorialFinished) {
+			return;
+		}
+		tutorialFinished = true;
+		if (skipButton != null) {
+			skipButton.gameObject.SetActive (false);
+		}
+
+		ServerNetworkManager.Instance.SaveLocalTutorialStep (3);
+
+		if (enemyPool != null && enemyPool.Count > 0) {
+			enemyPool.ForEach (e => {
+				UnityEngine.Object.Destroy(e);
+			});
+			enemyPool.Clear();
+		}
+
+		UnityEngine.Object.FindObjectOfType<TimeController>().TutorialBattleEnd();
+	}
 }
